The jump level's stars do not line up with the minigame's star count. Each platform draws its own star count and the level only stops spawning once StarsPerMinigame is reached. As a result, a short level can end with fewer stars than the minigame expects. A level with too many candidates puts all its stars on the lowest platforms and leaves the top rows bare. When a LevelManager is present and the level has at least one platform row, the level should hold exactly StarsPerMinigame stars, spread evenly across all rows. Without a LevelManager, behaviour should stay as it is.

Today `Create` builds the level row by row in a single pass. For each row it picks `x` and the platform width and spawns the platform. It then draws `stars = Random.Range(minStarsPerPlatform, maxStarsPerPlatform)` and spawns up to that many stars above the platform. A running `totalStars` stops spawning once it reaches `LevelManager.Singleton.StarsPerMinigame`. After the slide tween and a 0.25 second wait, `y` rises by 5 to 10 units and the loop repeats while `y < maxHeight - 10`.

This has two problems, and both come from deciding stars one row at a time. The first is that the cap is only a ceiling. If the rows together draw fewer stars than `StarsPerMinigame`, the level simply has fewer. Nothing tops it up, so a minigame that probably expects the player to collect that many stars cannot be completed in full. The second is that the cap fills greedily from the bottom. Once the lower rows use up the budget, every row above gets none, and the top of the level is empty just before the finish.

Here is an example at the configuration the host scene uses. It sets `maxHeight` to 60 and `minStarsPerPlatform` to 1 and leaves `maxStarsPerPlatform` at 3. The integer overload of `Random.Range` excludes its upper bound, so each row gets 1 or 2 stars. Rows start at y 10 and continue while y is below 50. With steps of 7 that gives rows at 10, 17, 24, 31, 38 and 45, which is six rows and 6 to 12 stars in total. Suppose `StarsPerMinigame` is 15. The level can never offer it, whatever the draws. Now suppose it is 5 and the draws are 2, 1, 1, 2, 1, 2. The current loop spawns 2, 1, 1, 1 and then 0 and 0 on the two highest platforms.

The cure is to know the whole level before any star is placed. The row heights depend only on `minVerticalOffset`, `maxVerticalOffset` and `maxHeight`, not on anything spawned. So I can compute every row's `y` up front into a `List<float>`, which needs a `System.Collections.Generic` import. Then I decide a star count for every row at once, and only then run the spawning loop over the planned rows. The spawning loop keeps its waits and tweens, so the level still assembles over time exactly as before. The `y` increment moves out of the spawning loop into the planning loop, and the loop header and its comment about 190 stay accurate there.

For the star plan I add a private `PlanStars(int rowCount)`. It first draws each row's count with the same `Random.Range(minStarsPerPlatform, maxStarsPerPlatform)` call as today, so the designer's per-platform range still shapes the level. If there is no LevelManager, or there are no rows, it returns those counts unchanged. That matches today's no-cap behaviour when `LevelManager.Singleton` is null. Otherwise it targets `StarsPerMinigame`, which is probably an int, since it is compared with an int counter today. While the total is too high it takes a star from a random row among those holding the most. While it is too low it gives a star to a random row among those holding the fewest. A second private helper, `PickRow`, finds that extreme count and picks randomly among the tied rows, so repeated adjustments do not always hit the first row.

I considered simpler alternatives. One is to keep the greedy cap and append the missing stars to the last platform. That leaves the bottom-heavy layout and can stack a tall column on one row. Another is to divide the target by the row count and ignore the random draws. That throws away `minStarsPerPlatform` and `maxStarsPerPlatform` entirely. Evening out from the random starting counts keeps the randomness where it fits the target and changes only what must change.

Under the new plan, the two examples come out differently. With the draws 2, 1, 1, 2, 1, 2 and a target of 15, the total starts at 9. The three rows with 1 are raised to 2, and three of the six rows at 2 then get a third star, for 15. With the same draws and a target of 5, the three rows with 2 lose one each, leaving six rows of 1. One random row then drops to 0, for 5. The top rows keep their stars in both cases.

There are a few edge cases. If `maxHeight` is 20 or less, the planning loop never runs, because 10 is not below `maxHeight - 10`. `PlanStars` then returns an empty array and the level has no stars, as today. The stars cannot go anywhere else without putting them on the starting platform, which the level has never done, so the task limits the promise to levels with at least one row. A target of 0 empties every row. A target above `maxStarsPerPlatform - 1` times the row count lets rows exceed the per-platform range. That is the price of hitting the count, and the stack simply grows by `starGap` per star. Both adjustment loops change the total by exactly one per step, so they always terminate.

The star spawning loop becomes a plain loop over `starsPerRow[row]`, and the `totalStars` counter and its in-loop cap check go away. The comment about capping is replaced by one describing the planned stars. The file header gets a sentence noting that, with a LevelManager, the stars add up to `StarsPerMinigame`, so it stays true. The order of `Random` calls changes, since all vertical offsets are now drawn first, so a fixed seed gives a different layout than before. Nothing outside this class should depend on that.

The public fields and their defaults are unchanged, and `Start` still narrows the widths before the coroutine starts. Callers that only set prefabs, `maxHeight` and `minStarsPerPlatform` keep compiling and working. The finish object is still instantiated at `maxHeight` after the last row.

A test should check that, with a LevelManager present and at least one row, the number of spawned star objects equals `StarsPerMinigame`. It should cover targets both below and above what the random draws give. It should also check that no row differs from another by more than one star whenever the adjustment had to act and the drawn counts already differed by at most one. Finally, with no LevelManager, each row's count should stay within `minStarsPerPlatform` inclusive and `maxStarsPerPlatform` exclusive.

@@ -2,10 +2,12 @@
  * Builds a vertical jump level over time: a starting platform, then platforms at random x and
  * rising y with stars above them, then a finish object at maxHeight. Each platform slides in from
  * the side edge and each spawn grows to its target scale by tween. Difficulty narrows the
- * platforms before the coroutine starts.
+ * platforms before the coroutine starts. With a LevelManager, the stars over all rows add up to
+ * StarsPerMinigame and are spread evenly across the rows.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ValroVio {
   
@@ -41,29 +43,30 @@
       Spawn(platformPrefab, 0, -2, 4, 1, 5);
       yield return new WaitForSeconds(0.5F);
 
-      int totalStars = 0;
-      
+      // lay out the rows first so the stars can be shared out over the whole level
+      List<float> rows = new List<float>();
       float y = 10;
       // With maxHeight 200, rows stop before y reaches 190; each row is 5 to 10 units above the
       // last.
       while (y < maxHeight - 10) {
+        rows.Add(y);
+        y += Random.Range(minVerticalOffset, maxVerticalOffset);
+      }
+      int[] starsPerRow = PlanStars(rows.Count);
+      
+      for (var row = 0; row < rows.Count; ++row) {
+        y = rows[row];
         float x = Random.Range(-maxHorizontalOffset, maxHorizontalOffset);
         // The half width is used directly as the x scale of the platform.
         float halfWidth = Random.Range(minPlatformWidth, maxPlatformWidth) / 2;
         var platform = Spawn(platformPrefab, x, y, halfWidth, 1, 5);
         
-        // add some stars above the platform
-        var stars = Random.Range(minStarsPerPlatform, maxStarsPerPlatform);
+        // add the stars planned for this row above the platform
         float starGap = 2;
         float starY = y + starGap;
-        for (var i = 0; i < stars; ++i) {
-          // Caps stars for the whole level at StarsPerMinigame; without a LevelManager there is
-          // no cap, as Start allows.
-          if (LevelManager.Singleton == null || totalStars < LevelManager.Singleton.StarsPerMinigame) {
-            Spawn(starPrefab, x, starY, 0.5F, 0.5F, 0.5F);
-            starY += starGap;
-            ++totalStars;
-          }
+        for (var i = 0; i < starsPerRow[row]; ++i) {
+          Spawn(starPrefab, x, starY, 0.5F, 0.5F, 0.5F);
+          starY += starGap;
         }
         
         // tween platform sliding into position
@@ -80,7 +83,6 @@
 
         // wait for object to come into view to start preventing stars
         yield return new WaitForSeconds(0.25F);
-        y += Random.Range(minVerticalOffset, maxVerticalOffset);
       }
       
       // add finish
@@ -99,5 +101,56 @@
       TweenScale.Begin(spawned.gameObject, 0.25F, scale);
       return spawned;
     }
+
+    /// <summary>
+    /// Picks a star count for each row. With a LevelManager and at least one row, the counts are
+    /// evened out until they add up to StarsPerMinigame; without one they stay as drawn.
+    /// </summary>
+    private int[] PlanStars (int rowCount) {
+      int[] starsPerRow = new int[rowCount];
+      int total = 0;
+      for (var row = 0; row < rowCount; ++row) {
+        starsPerRow[row] = Random.Range(minStarsPerPlatform, maxStarsPerPlatform);
+        total += starsPerRow[row];
+      }
+      
+      if (LevelManager.Singleton == null || rowCount == 0) {
+        return starsPerRow;
+      }
+      
+      int target = LevelManager.Singleton.StarsPerMinigame;
+      // take stars from the fullest rows while there are too many
+      while (total > target) {
+        --starsPerRow[PickRow(starsPerRow, true)];
+        --total;
+      }
+      // give stars to the emptiest rows while there are too few
+      while (total < target) {
+        ++starsPerRow[PickRow(starsPerRow, false)];
+        ++total;
+      }
+      return starsPerRow;
+    }
+
+    /// <summary>
+    /// Returns a random row among those holding the most stars, or the fewest when fullest is
+    /// false.
+    /// </summary>
+    private int PickRow (int[] starsPerRow, bool fullest) {
+      int best = starsPerRow[0];
+      foreach (int count in starsPerRow) {
+        if (fullest ? count > best : count < best) {
+          best = count;
+        }
+      }
+      
+      List<int> candidates = new List<int>();
+      for (var row = 0; row < starsPerRow.Length; ++row) {
+        if (starsPerRow[row] == best) {
+          candidates.Add(row);
+        }
+      }
+      return candidates[Random.Range(0, candidates.Count)];
+    }
   }
 }
